The fake host used by the integration service tests can only succeed at writing an operation: whatever the input, the write is stored and reports true. No test can therefore play out a host that refuses an operation, breaks before storing it, or stores it and never answers, although those are the cases where a sale may be lost or booked twice. Tests should be able to choose the outcome of each coming write and see every attempt. Each stored write also needs its own record id, because today a repeated transaction number can end up sharing one with a new number. Tests that choose nothing keep always-successful writes.

WriteOperationToDataBase in the fake adds the operation to Written, stores a record id under the transaction number, sets the account number and returns true. Its own comment says that writing never fails, whatever the input. That is enough for a test of the happy path, but the bool result of the interface method exists because a host can say no, and nothing here ever makes it say no.

The more interesting gap is the lost answer. Transaction numbers can be looked up after a write so that repeats are detected, and the case that makes this worthwhile is a host that books the sale and then fails to reply. With the present fake a test can only imitate that by writing successfully and sending the same number again, which never takes the service through its own error path. I want four outcomes: stored, refused, an error before the store and an error after it.

A single switch such as a public bool that makes writes fail would be smaller, but it cannot tell the two error cases apart, and they are the ones that matter for repeats. It also stays on until the test turns it off, so a scenario of one failure followed by a good retry would need the test to step in between the two calls, which may be awkward if the service retries inside one request. A queue of outcomes, one taken per call, describes the whole sequence up front.

An empty queue means that the write is stored. That default carries the compatibility: the fixture creates the host with a plain parameterless constructor, and a test asserts that Written holds a single item. Neither touches the queue, so the write still goes through the storing branch and returns true, and Written still gets one item per call. I keep Written and StoredOperations as public fields with their current types.

Written should hold only what the host really stored, otherwise an assertion of exactly one item would mean something different once refusals exist. But a test also wants to know that the service did call the host and was turned away, so attempts need a record of their own. I keep the transaction number of every call in a separate list, WriteAttempts, filled before the outcome is looked at. After a refusal and a successful retry it has two entries while Written has one.

For the errors I throw TimeoutException, since it is in the standard library and matches the situation of a host that does not answer in time. The messages say whether the operation was taken or stored, which helps when such an exception surfaces in a failing test. I have not confirmed how the service treats an exception from the host; it probably turns it into an error answer, and that still has to be checked when the first test on this path is written. The fake is right either way, because it only plays the host's side.

Retries make repeated transaction numbers a normal case, and there the present numbering goes wrong. The id is StoredOperations.Count plus one, and a rewrite does not raise the count. Take number A written twice and then number B. The first write of A gets 1. The second sees one entry and gets 2. B also sees one entry, because A still occupies just one, and gets 2 as well. A and B then both resolve to record 2 and account 1002, so a test could confuse one sale with the other without noticing.

With a counter that goes up on each stored write, the same three calls give 1, 2 and 3, and B has account 1003. Numbers that are never repeated still get 1, 2, 3 in turn, and the first rewrite while one entry is stored still gets 2, as today. What does change is the ids handed out after a rewrite. For example, a third write of A gives 3 where it now gives 2 again. I considered deriving the id from Written.Count, but Written is a public list that a test may clear between phases, and ids would then start over. A private counter does not depend on that.

The second example is an error after the store on the first write of A. Today there is no way to ask for it; the call returns true with record 1 and account 1001. With that outcome queued, the operation goes into Written, A is mapped to 1, and the call throws. CheckTransactionNumber for A then returns true with record 1 and account 1001, which is what a careful service should find before it sends the sale again. With an error before the store, the same lookup returns false and Written stays empty.

A refusal has to give the out parameters some value. I use record id 0 and keep the account rule, which makes the account number 1000. That is the pair CheckTransactionNumber already gives for an unknown number, so both methods agree about a record that does not exist. It is also handy for a test: a service that wrongly passes on the account number after a false result shows 1000 rather than a harmless zero. As the rule now applies in three spots, I put it in one small helper.

The comments need care, since several would become false. The header should mention that a test can pick another outcome. Written is described as every written operation, which needs to say that refused and failed ones are left out. StoredOperations should say that a number points to its latest stored write, which is already how the dictionary assignment behaves. The remark that writing never fails has to go.

Tests should pin down each outcome by its effect on Written, WriteAttempts and a following lookup, and the queue order with a refusal followed by a stored write. The A, A, B sequence deserves its own check that the ids differ. A test that queues several outcomes can also assert that NextWrites is empty at the end, which proves the service made as many calls as planned; a leftover entry would otherwise pass silently. Nothing in the fake needs locking for this as long as each test drives it with one request at a time, which I assume is the case.

@@ -2,9 +2,11 @@
  * Stands in for the host application behind IAxisCloudIntegration. Each getter returns a new model
  * holding one fixed record with its own id, and operations are kept in memory. A write records the
  * operation and gives its transaction number a record id, which CheckTransactionNumber then finds,
- * so tests can detect repeats after a write. In both methods the account number is the record id
- * plus 1000.
+ * so tests can detect repeats after a write. Writes succeed unless a test queues another outcome in
+ * NextWrites, which lets it play out a refusal or an error before or after the record is stored. In
+ * both methods the account number is the record id plus 1000.
  */
+using System;
 using System.Collections.Generic;
 using Telbebex.IntegrationService.Interfaces;
 using Telbebex.IntegrationService.Models.AxisCloud;
@@ -12,20 +14,49 @@
 namespace Telbebex.IntegrationService.Tests
 {
     /// <summary>
-    /// The host application's side of the AxisCloud link: fixed data and an in-memory operation store.
+    /// The host application's side of the AxisCloud link: fixed data and an in-memory operation store
+    /// whose write outcomes a test can choose.
     /// </summary>
     internal sealed class FakeHost : IAxisCloudIntegration
     {
         /// <summary>
-        /// Maps transaction number to record id; only WriteOperationToDataBase fills it and
-        /// CheckTransactionNumber reads it.
+        /// How the host answers one call of WriteOperationToDataBase.
+        /// </summary>
+        public enum WriteOutcome
+        {
+            /// <summary>The operation is stored and the call returns true.</summary>
+            Stored,
+            /// <summary>Nothing is stored and the call returns false.</summary>
+            Refused,
+            /// <summary>The call throws before anything is stored.</summary>
+            ErrorBeforeStore,
+            /// <summary>The operation is stored, then the call throws, as when the reply is lost.</summary>
+            ErrorAfterStore
+        }
+
+        /// <summary>
+        /// Maps transaction number to the record id of its latest stored write; only
+        /// WriteOperationToDataBase fills it and CheckTransactionNumber reads it.
         /// </summary>
         public readonly Dictionary<string, long> StoredOperations = new Dictionary<string, long>();
 
         /// <summary>
-        /// Every written operation in call order, including repeats of a transaction number.
+        /// Every stored operation in call order, including repeats of a transaction number. Writes that
+        /// are refused or fail before the store are left out.
         /// </summary>
         public readonly List<OperationModel> Written = new List<OperationModel>();
+
+        /// <summary>
+        /// Transaction number of every WriteOperationToDataBase call in call order, whatever its outcome.
+        /// </summary>
+        public readonly List<string> WriteAttempts = new List<string>();
+
+        /// <summary>
+        /// Outcomes for the coming writes, one taken per call; while it is empty every write is stored.
+        /// </summary>
+        public readonly Queue<WriteOutcome> NextWrites = new Queue<WriteOutcome>();
+
+        private long lastRecordId;
 
         public CurrentUserModel GetCurrentUserData() => new CurrentUserModel { CurrentUser = new UserFields { Id = 3, Name = "Anna" } };
 
@@ -95,19 +126,41 @@
             // For an unknown number TryGetValue leaves recordId at 0, so acctNumber comes out as
             // 1000 alongside false.
             bool known = StoredOperations.TryGetValue(transactionNumber, out recordId);
-            acctNumber = recordId + 1000;
+            acctNumber = AcctNumberFor(recordId);
             return known;
         }
 
         public bool WriteOperationToDataBase(OperationModel operationData, string transactionNumber, out long recordId, out long acctNumber)
         {
+            WriteAttempts.Add(transactionNumber);
+            WriteOutcome outcome = NextWrites.Count > 0 ? NextWrites.Dequeue() : WriteOutcome.Stored;
+            if (outcome == WriteOutcome.ErrorBeforeStore)
+            {
+                throw new TimeoutException("The host did not take the operation.");
+            }
+
+            if (outcome == WriteOutcome.Refused)
+            {
+                // The same pair that CheckTransactionNumber gives for an unknown number.
+                recordId = 0;
+                acctNumber = AcctNumberFor(recordId);
+                return false;
+            }
+
             Written.Add(operationData);
-            // Count is read before the entry is stored, so new numbers get ids 1, 2, 3 in turn.
-            // Rewriting a known number while one entry is stored gives it id 2.
-            recordId = StoredOperations[transactionNumber] = StoredOperations.Count + 1;
-            acctNumber = recordId + 1000;
-            // Writing never fails here, whatever the input.
+            // Every stored write takes the next id, so no two records share one. A repeated number
+            // points to its newest record from then on.
+            recordId = StoredOperations[transactionNumber] = ++lastRecordId;
+            acctNumber = AcctNumberFor(recordId);
+            if (outcome == WriteOutcome.ErrorAfterStore)
+            {
+                // The record stays, so CheckTransactionNumber finds it when the caller asks again.
+                throw new TimeoutException("The host stored the operation but its reply was lost.");
+            }
+
             return true;
         }
+
+        private static long AcctNumberFor(long recordId) => recordId + 1000;
     }
 }
